Levels 1 to 16 are all built exactly the same today: the same two activators then one, and the same three yellow chickens at once. The last level plays like the first. Each level should ask more of the player as its number rises. The first step should need more activators, the final step should need a second one in the later half, and the yellow chicken spawner should keep more chickens alive at once. Level 1 must stay exactly as it is. The map's per-step object counts must keep matching what each step actually holds.

The registration loop hands the same `Level` method group to `Engine.RegisterScene` for every name from "1" to "16". `Level` takes no argument, so nothing reaches it that says which level is being built. As a result every numbered scene gets identical content. Step 1 always gets two activators, step 2 always gets one, the `Map` always gets `objsCount` { 2, 1 }, and the hidden `YellowChickenSpawner` is always given `chickensCountSameTime` 3. The comment in `Register` says this outright: the levels are "built alike". Nothing in the builders lets difficulty depend on the level.

The first thing I need is the level number inside `Level`. The other builders are plain parameterless methods passed as method groups. A lambda with no parameters converts to the same delegate type, so I can register `() => Level(number)` and give `Level` an `int number` parameter. The lambda has to capture a fresh local copied from the loop counter, not the counter itself. A C# `for` loop shares one variable across all iterations, so capturing `i` would leave every builder seeing 17 once the loop ends. The names stay `number.ToString()`, which still match the `mapName` values Menu gives its portals. Register's comment needs rewriting because it currently claims the levels are built alike.

I also considered having `Level` work out its number from the scene being loaded. Nothing the file calls offers that, and the builder gets no argument from the engine. A closure is the smallest thing that works with what `RegisterScene` already accepts.

Next I need a rule for how the level changes with its number. I could keep a table of sixteen rows, but that is easy to get out of step with the 1-to-16 loop and hard to read at a glance. Two integer formulas say the same thing more plainly.

The first step gets `2 + (number - 1) / 4` activators. That is two in levels 1 to 4, then three, four and five in each later block of four. The final step gets `1 + (number - 1) / 8`: one through level 8 and two from level 9. The chicken cap becomes `3 + (number - 1) / 4`, so three up to six. At level 1 all three formulas give exactly today's values, 2, 1 and 3, so the first level is unchanged. I put the activator pair in a small helper that returns both counts. `Level` needs them twice: once to build the steps and once for the map.

The map must stay consistent. `Step` builds as many activators as it is asked for under its "Activators" child. The `Map` then gets one object count per step, in step order. `ObjectActivation` or `GameManager` probably compares that count with the activators actually triggered, so a mismatch would leave a step that can never finish or that finishes early. For that reason `objsCount` takes the same two values passed to `Step`, not a second copy of the formula. The comment above the two `Step` calls currently names the fixed counts 2 and 1, so it has to describe the derived counts instead.

Step placement is the part that needs real care. Today `Step` puts activator `i` and its holder at x `i * 2`, on the z row `number * 4`. For step 1 that row is z 4, the same row as PortalB at (8, 1, 4), whose trigger box is 1 wide. With four or more activators on step 1, activator 4 would land at (8, 1, 4), inside PortalB.

To keep clear of it, the first two activators stay at x 2 and 4 and any further ones go to the left. Activator 3 goes to x -2, 4 to -4, and 5 to -6. The formula is `i <= 2 ? i * 2 : (2 - i) * 2`. The leftmost, at -6, spans -6.5 to -5.5. PortalA at x -8 spans -8.5 to -7.5, so they do not overlap. Level 1 only ever asks for two activators per step, so its positions are identical to today's. The comment's worked example, step 2 activator 1 with the holder at (2, 0, 8) and the activator at (2, 1, 8), still holds. I add a line saying where the later activators go and why.

Step 2 lies on z 8 and never asks for more than two activators, so it only ever uses x 2 and 4. The yellow spawner at (8, 0, 8) has no collider anyway. The gate and shown object of each step sit at x 0 and are untouched. So the wall at z 12 and the other fixed props do not meet the new activators.

Some worked values. Level 1 today gives activators 2 and 1, `objsCount` { 2, 1 } and 3 chickens, and after the change it gives the same. Level 12 today also gives 2, 1 and 3. After the change it gives `(2 + 11 / 4, 1 + 11 / 8)` = (4, 2), so `objsCount` { 4, 2 } and `3 + 2` = 5 chickens. Its step 1 activators sit at x 2, 4, -2 and -4, and its step 2 activators at x 2 and 4. Level 16 gives (5, 2), `objsCount` { 5, 2 } and 6 chickens. Its step 1 activators sit at x 2, 4, -2, -4 and -6.

`chickensCountSameTime` is set through `FieldInfo.SetValue`, which does not convert numbers. The expression `3 + (number - 1) / 4` is an `int`, the same type as the literal 3 it replaces, so the boxed value still matches the field. The two counts are plain ints inside `new List<int>`, so the map needs no conversion either.

Boss, Menu and Loading are unaffected. They are still registered as method groups, and "17" still goes to `Boss`. Nothing outside `Level` and `Step` depends on activator counts, and `Step` is only called from `Level`. The summary on `Level` currently says "two activators, then one", so it has to state the range instead.

Several things should be checked. Building scene "1" must still give the same objects and counts: two activators under Step1, one under Step2, `objsCount` { 2, 1 } and a chicken cap of 3. Scene "16" should give five and two activators, `objsCount` { 5, 2 } and a cap of 6. Scene "9" is the first level where step 2 needs two activators, and scene "5" is the first with a third activator on step 1, placed at x -2. A check that the number of activator children under each step's child 0 equals the matching `objsCount` entry, for every level from 1 to 16, would catch any later drift between the layout and the map.

Finally, building two different levels one after the other should give each its own counts. That shows the closure captured its own number and not the loop's final value.

@@ -42,9 +42,15 @@
         effectsMixer.SetFloat("effectsVol", 0);
         Engine.RegisterScene("Loading", Loading);
         Engine.RegisterScene("Menu", Menu);
-        // Scenes 1 to 16 share the Level builder and are built alike; 17 is the boss scene. These
+        // Scenes 1 to 16 share the Level builder, each passing its own number so later levels
+        // ask for more activators and keep more chickens at once; 17 is the boss scene. These
         // names match the mapName Menu gives each portal.
-        for (int i = 1; i <= 16; i++) Engine.RegisterScene(i.ToString(), Level);
+        for (int i = 1; i <= 16; i++)
+        {
+            // The number is copied so each builder keeps its own, not the loop's last value.
+            int number = i;
+            Engine.RegisterScene(number.ToString(), () => Level(number));
+        }
         Engine.RegisterScene("17", Boss);
     }
 
@@ -285,21 +291,26 @@
         return Prefab(chicken);
     }
 
-    /// <summary>Two steps: two activators, then one; the diamond is shown by the last step.</summary>
-    static void Level()
+    /// <summary>
+    /// Two steps whose activator counts grow with the level number, from two and one in level 1
+    /// to five and two in level 16; the diamond is shown by the last step.
+    /// </summary>
+    static void Level(int number)
     {
         Rig(0, false, true);
+        var (first, second) = LevelActivators(number);
         // The yellow chicken spawner starts hidden and is listed as ObjectActivation's final-stage
-        // spawner.
+        // spawner; it keeps three chickens at once in levels 1 to 4 and one more every four
+        // levels, up to six in levels 13 to 16.
         var spawner = Obj("YellowChickenSpawner", null, 8, 0, 8, active: false);
-        Add<YellowChickenSpawner>(spawner, "spawnedChickens", new List<Transform>(), "chickensCountSameTime", 3,
+        Add<YellowChickenSpawner>(spawner, "spawnedChickens", new List<Transform>(), "chickensCountSameTime", 3 + (number - 1) / 4,
             "yellowChickenPrefab", Chicken("YellowChicken").transform);
 
         var steps = Obj("Steps");
-        // Step 1 has two activators and shows Bridge1; step 2 has one and shows DiamondFragment,
-        // matching objsCount 2 and 1 below.
-        var step1 = Step(steps.transform, 1, 2, "Bridge1");
-        var step2 = Step(steps.transform, 2, 1, "DiamondFragment");
+        // Step 1 has the level's first activator count and shows Bridge1; step 2 has the second
+        // and shows DiamondFragment, matching objsCount below.
+        var step1 = Step(steps.transform, 1, first, "Bridge1");
+        var step2 = Step(steps.transform, 2, second, "DiamondFragment");
         // DiamondFragment is made as a plain object inside step 2, so it is found by name and
         // given its box and script afterwards.
         var diamond = Engine.Find("DiamondFragment");
@@ -317,7 +328,7 @@
         Add<GameManager>(Obj("GameManager"), "levelCompletedParticles", Particles("LevelCompletedParticles").transform,
             "currentMap", new Map
             {
-                mainObject = mapSteps.transform, objsCount = new List<int> { 2, 1 },
+                mainObject = mapSteps.transform, objsCount = new List<int> { first, second },
                 sectedActivation = new[] { Map.activateAnim.StepGoBottomToMiddle, Map.activateAnim.StepLevel0 },
             });
 
@@ -364,8 +375,10 @@
         for (int i = 1; i <= activators; i++)
         {
             // Each activator sits one unit above its own holder: for step 2, activator 1 the
-            // holder is at (2, 0, 8) and the activator at (2, 1, 8).
-            var activator = Obj($"Activator{number}_{i}", Obj($"Holder{number}_{i}", holders.transform, i * 2, 0, number * 4).transform, i * 2, 1, number * 4);
+            // holder is at (2, 0, 8) and the activator at (2, 1, 8). The first two go at x 2 and
+            // 4; later ones go left, at x -2, -4 and -6, clear of PortalB at x 8 and PortalA at -8.
+            float x = i <= 2 ? i * 2 : (2 - i) * 2;
+            var activator = Obj($"Activator{number}_{i}", Obj($"Holder{number}_{i}", holders.transform, x, 0, number * 4).transform, x, 1, number * 4);
             Box(activator);
             Add<Activator>(activator);
         }
@@ -375,6 +388,13 @@
         Obj("Gate" + number, Obj("Hides", step.transform).transform, 0, 1, number * 4 + 1);
         return step.transform;
     }
+
+    /// <summary>
+    /// Activator counts for a level's two steps: the first starts at two and gains one every four
+    /// levels, the second starts at one and gains one after level 8, so level 1 keeps two and one
+    /// and level 16 has five and two.
+    /// </summary>
+    static (int first, int second) LevelActivators(int number) => (2 + (number - 1) / 4, 1 + (number - 1) / 8);
 
     static void Boss()
     {
